The simple project list only exposes the second-pass reimbursement ratio. It omits the primary ratio and the activation time. A client that picks a project from the simple list therefore cannot compute the first-pass reimbursement, and cannot tell whether the project is in effect yet. The simple list should carry both values.

`SimpleApplyProjectResponse` is the lightweight shape that the service caches and serves for the project picker. Today it holds `Id`, `ItemCoding`, `ItemName`, `TwiceRatio` and `Status`. The full `ApplyProjectItemResponse` also carries `Ratio`, described as 报销比例, and `ActiveTime`, described as 启用时间. The simple shape drops both. A consumer of the simple list can only use the second-pass ratio and has nothing for the primary pass. It also cannot hide or reject projects whose activation time lies in the future. Take a project with Ratio 80, TwiceRatio 50 and ActiveTime set to a future date. Today the simple list reports only TwiceRatio 50, so a form built on it either misses the 80 entirely or must fetch every project in full. With the fix, the same entry reports Ratio 80, TwiceRatio 50 and the activation date.

One alternative is to have callers fetch `ApplyProjectResponse` per item. That defeats the point of the cached simple list. Another is to make the simple type inherit from the item response, but that would drag classification fields, remarks and timestamps into a shape meant to stay small. So I add only the two missing members. `Ratio` goes next to `TwiceRatio` so the two ratios read together. `ActiveTime` goes after `Status`. Both reuse the exact names, types and comments of the item response, so name-based mapping fills them without extra configuration.

That relies on the service building the list by property-name mapping or a projection. This is probably the case, but it still has to be checked. If the projection is written by hand, it needs the two assignments too. The list is also served from a cache. If that cache is serialized, entries written before the change would deserialize with `Ratio` 0 and a default `ActiveTime` until they are refreshed, so the cache key or invalidation deserves a look. Existing members keep their names and types, so current readers of the list, including the check that a removed project no longer appears in `ApplyProject/Simples`, keep working.

A test should add a project with known Ratio, TwiceRatio and ActiveTime. It should then assert that the matching `ApplyProject/Simples` entry returns the same three values.

@@ -126,6 +126,11 @@
     public string? ItemName { get; set; }
 
     /// <summary>
+    /// 报销比例
+    /// </summary>
+    public decimal Ratio { get; set; }
+
+    /// <summary>
     /// 二次报销比例（0-100）
     /// </summary>
     public decimal TwiceRatio { get; set; }
@@ -134,4 +139,9 @@
     /// 状态（1：启用；2：停用）
     /// </summary>
     public BaseStatus Status { get; set; }
+
+    /// <summary>
+    /// 启用时间
+    /// </summary>
+    public DateTime ActiveTime { get; set; }
 }
